Saving a schedule breaks outright when the posted repeat type is unusable. A blank value, text that isn't a number, or a number matching no known repeat type each ends in an exception during model binding, so the user gets a failed request instead of the form with a message.

A bad repeat type should be treated like any other invalid input. The repeat type field should carry one validation error, keep the posted value, and leave the recurrence unbound (null) so the action can respond. Valid repeat types must bind exactly as they do now.

The binder picks a recurrence view model from the posted repeat type. It converts the posted value to an int, unboxes the result straight into `RecurrenceType`, and switches on it. That only works when the value is a number the switch knows. Anything else leaves through an exception, and since this happens while the action's arguments are being built, the action never gets a chance to answer.

There are three separate failures here. `ConvertTo(typeof(int))` returns null for a blank string, and unboxing null into the enum throws a `NullReferenceException`. For text that is not a number, `ConvertTo` itself throws an `InvalidOperationException`. For a number no case covers, the default branch throws an `InvalidOperationException` whose message is just the field key, `ScheduledTask.RecurrenceTypeId`. All three describe bad form input, not a broken program, so model state is the right place for them.

Take a blank post first. With "" today, `value` is null and the cast in the switch header fails. With the new code, `ReadRecurrenceTypeId` returns null, the field gets the error "Select a valid repeat type." and `BindModel` returns null. Posting "abc" today throws from the conversion; afterwards the helper catches that exception and the outcome is the same as for blank. Posting "99", assuming no repeat type has that number, converts cleanly in both versions. Today it throws in the default branch, while the new default branch records the error and returns null.

I considered testing the value with `Enum.IsDefined` before the switch, but that would create a second definition of what is acceptable. An enum member the switch does not handle would pass that test and still need the default branch. Leaving the switch as the only authority on known types avoids that, and the default branch simply reports instead of throwing. I also considered falling back to the daily model when the value is unusable, since `recurrenceViewModel` starts out as `RecurrenceBaseViewModel`. That would risk quietly saving a schedule the user never chose, which is worse than an error.

The catch stays narrow. It surrounds only the conversion and only takes `InvalidOperationException`, which is what `ValueProviderResult` raises when a value cannot be converted. A number too large for an int goes the same way, because the converter's overflow is wrapped in that exception type. Failures inside `base.BindModel` are outside the try block and still surface as they do now.

The error belongs under `RecurrenceTypeId`, the full form key, and not under the binder's own model name, because that is the field the user has to correct. `SaveSchedule` also takes a `ScheduledTaskViewModel` parameter called `scheduledTask`, and the default binder probably binds the same posted field for it. Model state keys ignore case, so both binders would write to the same entry, and a blank or non-numeric value could then show two messages. Checking `IsValidField` first keeps whichever error is already there and adds mine only when the field is clean. An unknown number such as 99 is the case where the other binder may well see nothing wrong, so there this error matters most.

I also store the posted value with `SetModelValue`. An error entry without an attempted value would leave the redisplayed field to whatever the model holds, and the user should see the input that was refused. If the other binder has already stored the value, this writes the same posted result again and does no harm.

One consequence for the action is that it can now run with a null `recurrence` and an invalid model state where it previously did not run at all. It still has to be checked that `SaveSchedule` looks at `ModelState.IsValid` before it uses the recurrence. The binder already has a path that returns null just before the conversion, so a null argument is not a new kind of result. The returns comment should mention it, and the comment above the switch must stop saying that unknown values throw.

Tests should post "", "abc" and a number no repeat type uses, and for each expect a null result, exactly one error under `ScheduledTask.RecurrenceTypeId`, and the attempted value preserved. Another test should seed model state with an error on that key and confirm no second one appears. Finally, a valid daily value should still produce a `RecurrenceBaseViewModel` with no repeat type error, which pins down that good input is unaffected.

@@ -20,11 +20,16 @@
 		private const string RecurrenceTypeId = "ScheduledTask.RecurrenceTypeId";
 
 		/// <summary>
+		/// The message shown when the posted repeat type cannot be used.
+		/// </summary>
+		private const string InvalidRecurrenceTypeMessage = "Select a valid repeat type.";
+
+		/// <summary>
 		/// Attempt to discover the correct recurrence type from the view model.
 		/// </summary>
 		/// <param name="controllerContext">The controller context.</param>
 		/// <param name="bindingContext">The binding context.</param>
-		/// <returns>The model bound using the correct View Model.</returns>
+		/// <returns>The model bound using the correct View Model, or null without a usable repeat type.</returns>
 		public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
 		{
 			// The repeat type is read by its full prefixed form key, so this binder only works
@@ -38,13 +43,19 @@
 				return null;
 			}
 
-			object value = valueResult.ConvertTo(typeof(int));
+			int? recurrenceTypeId = ReadRecurrenceTypeId(valueResult);
+
+			if (recurrenceTypeId == null)
+			{
+				AddRecurrenceTypeError(bindingContext, valueResult);
+				return null;
+			}
 
 			Type recurrenceViewModel = typeof(RecurrenceBaseViewModel);
 
 			// The converted int is cast straight to the enum; a value outside the listed cases
-			// reaches the default branch and throws with the field name.
-			switch ((RecurrenceType)value)
+			// reaches the default branch and is reported against the repeat type field.
+			switch ((RecurrenceType)recurrenceTypeId.Value)
 			{
 				case RecurrenceType.Daily:
 					recurrenceViewModel = typeof(RecurrenceBaseViewModel);
@@ -62,7 +73,8 @@
 					recurrenceViewModel = typeof(MonthlyRecurrenceViewModel);
 					break;
 				default:
-					throw new InvalidOperationException(RecurrenceTypeId);
+					AddRecurrenceTypeError(bindingContext, valueResult);
+					return null;
 			}
 
 			// Swapping the metadata makes the default binder create and validate the chosen
@@ -72,5 +84,39 @@
 
 			return base.BindModel(controllerContext, bindingContext);
 		}
+
+		/// <summary>
+		/// Read the posted repeat type as a number.
+		/// </summary>
+		/// <param name="valueResult">The posted repeat type.</param>
+		/// <returns>The number, or null when the value is blank or not a number.</returns>
+		private static int? ReadRecurrenceTypeId(ValueProviderResult valueResult)
+		{
+			try
+			{
+				// A blank value converts to null, while text that is not a number throws.
+				return (int?)valueResult.ConvertTo(typeof(int));
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Report an unusable repeat type against its form field, keeping the posted value.
+		/// </summary>
+		/// <param name="bindingContext">The binding context.</param>
+		/// <param name="valueResult">The posted repeat type.</param>
+		private static void AddRecurrenceTypeError(ModelBindingContext bindingContext, ValueProviderResult valueResult)
+		{
+			bindingContext.ModelState.SetModelValue(RecurrenceTypeId, valueResult);
+
+			// Another binder may already have reported this field; one message is enough.
+			if (bindingContext.ModelState.IsValidField(RecurrenceTypeId))
+			{
+				bindingContext.ModelState.AddModelError(RecurrenceTypeId, InvalidRecurrenceTypeMessage);
+			}
+		}
 	}
 }
